While a player is shooting, every ball collision message plays its full effect, and every one against the goal also plays the bar sound. When the ball rattles against a post or a player, several messages for what looks like one impact stack the same effect and sound on top of each other.

A run of contacts with the same target, each within about a fifth of a second of the last, should be seen and heard once. Contacts with different targets must still play separately, each new kick must start fresh, and the goal effect must stay as it is.

The collision branch of OnMessage has no memory. It takes a message, works out who was hit and where, and goes straight to the effects. If who is Etype.Goal it plays EffectID.CollideGoalEdge and SoundID.Ball_Hit_Bar, and if it is a player or a playerwall value it plays EffectID.CollidePlayer. Nothing asks whether the same thing was hit a moment ago, so the number of effects equals the number of messages.

That would be fine if one visible impact always meant one message, but the code gives no such assurance. Two opcodes, MsgBallCollideInside and MsgBallCollideEdge, lead into the same block and produce the same output, so a ball that triggers both against one post already plays everything twice. A ball bouncing in small steps along the bar probably produces more. The cause is that the handler treats a message as an impact, when an impact may be several messages.

So I want to keep, for each Etype, the time of its latest contact, and let a contact play only if it is the first one or comes at least 0.2 seconds after the previous one with that same target. A dictionary keyed by Etype is enough. It stays small, because it can never hold more entries than there are targets, and the value is just Time.time, which Unity already supplies.

The choice that needs care is what the gap is measured from. Measuring from the last effect that was played would turn a sustained rattle into a steady pulse. With goal contacts at 10.00, 10.15 and 10.30, the third would be 0.30 after the last played one and would sound again. Measuring from the latest contact, played or not, keeps the whole run silent after its first hit, which is what a single impact should be. That is why the stored time has to be refreshed even when the contact is suppressed.

Take goal contacts at 10.00, 10.06, 10.12 and 10.60. Under the present lines each of them plays the edge effect and the bar sound, four of each. With the gap in place the first plays, the next two follow their predecessors by 0.06 and are dropped, and the last comes 0.48 after the one before it and plays. The result is two effects and two sounds, which matches two distinct hits on the frame.

Now take a ball that touches Etype.MyPlayer at 12.00, the goal at 12.05 and the same player again at 12.10. Today all three play. Afterwards the first two still play, because each target has its own entry, while the third is only 0.10 after the earlier player contact and is dropped. I accept that last result: a return touch that fast would overlap the effect still belonging to the first one, and a single global timer would be worse, because it would swallow the goal hit as well.

The first contact needs its own check. TryGetValue leaves the time at zero when there is no entry, so relying on the subtraction alone would drop a contact that happens within 0.2 seconds of the clock starting. Combining the lookup result with the comparison avoids that. The comparison is strict, so a gap of exactly the interval counts as a new impact.

The record must not leak from one kick into another. The state machine builds this state with a plain new PS_Shooting(), and the object is probably kept and entered again on later turns, so clearing on OnEnter is the safe starting point. I also clear just before requesting PST_ST_Shoot, since that is where a live kick begins. Usually the 0.2 seconds will have run out long before the next kick, but I would rather tie the boundary to the kick itself than depend on that timing. If the shoot request were repeated, clearing an empty dictionary would do no harm.

With the check in place, the shape of the collision block gets in the way. It casts to BallCollideEdgeMsg, treats a null as a sign of the inside message, and fills two variables that the rest of the block depends on. I prefer to give each opcode its own case that reads its own message and hands the target and the point to one shared method. That method holds the check and the effects, so the two opcodes cannot drift apart, and an inside message followed closely by an edge message for the same target counts as one impact.

This split does rely on the opcode agreeing with the message type. Since the opcode comes from message.OpCode(), it is probably derived from the type and the two cannot disagree, but that should be checked. The old fallback would have accepted an inside message arriving under the edge opcode, and the new cases would not. Reading the opcode as the authority is what the switch already does for MsgBallGoal, so it also makes the handler more consistent.

All three messages build a vector from the first three entries of HitPoint and then call ToUnityVector3. I move that into a small helper taking three floats, so the callers keep indexing HitPoint as they do today and nothing depends on its collection type. The goal branch uses the helper too, but it does not go through the contact check. EffectID.Wave still plays for every goal message, with the same argument of 1. A goal is an event in its own right, and a bar hit just before it should not silence it.

Some things deliberately stay put. The call to base.OnMessage still runs first for every message, so the active substate hears about suppressed contacts too; only the presentation is thinned out. The rule for who gets which effect moves over unchanged, including the lower-case match on playerwall and the 0.5f passed to both collision effects. A target that matches neither condition still plays nothing; it merely leaves a timestamp behind.

A test should pin down the sequence at 10.00, 10.06, 10.12 and 10.60, and the longer chain at 10.00, 10.15 and 10.30, which must play once. It should also cover an inside and an edge message for the same target close together, two different targets close together, and a contact right after a new kick begins, which must play whatever came before it. The 0.2 itself is a judgement about feel, so it sits in a named constant where it can be tuned once someone has watched it in play.

@@ -3,7 +3,7 @@
  * MsgShooterWait. Each fixed update it polls the ball until shooting parameters exist, then enters
  * the shoot substate as a live kick. Its message handler passes every message to the active
  * substate first. It then plays effects and sounds for goals and ball collisions at the reported
- * hit point.
+ * hit point. A run of quick contacts with the same target during one kick is played only once.
  */
 using Pk2Proto;
 using System;
@@ -21,6 +21,12 @@
         PlayerStateEnum.PST_ST_Shoot
     };
 
+    // Contacts with the same target closer together than this many seconds count as one impact.
+    const float contactGap = 0.2f;
+
+    // Time of the latest contact with each target during the current kick, played or not.
+    readonly Dictionary<Etype, float> lastContactTimes = new Dictionary<Etype, float>();
+
     public override PlayerStateEnum GetPlayerStateEnum()
     {
         return PlayerStateEnum.PST_Shooting;
@@ -34,6 +40,7 @@
     public override void OnEnter(StateMachieParas parars)
     {
         base.OnEnter(parars);
+        lastContactTimes.Clear();
         RequestSubstate(PlayerStateEnum.PST_ST_Ready); 
     }
 
@@ -57,12 +64,50 @@
                         // PST_ST_Shoot1 reads this flag to decide whether to reset the shooter and
                         // announce a replay.
                         sp.Set("replay", false);
+                        // Contacts of an earlier kick must not silence those of this one.
+                        lastContactTimes.Clear();
                         RequestSubstate(PlayerStateEnum.PST_ST_Shoot, sp);
                         Debug.Log("request shoot");
                     }
                     break;
                 }
                 
+        }
+    }
+
+    static Vector3 ToHitPoint(float x, float y, float z)
+    {
+        return new Vector3(x, y, z).ToUnityVector3();
+    }
+
+    // Records a contact and tells whether it continues a run that has already been played. The gap
+    // is measured from the latest contact, so a long rattle stays one impact.
+    bool ContinuesContact(Etype who)
+    {
+        float now = Time.time;
+        float last;
+        bool known = lastContactTimes.TryGetValue(who, out last);
+        lastContactTimes[who] = now;
+        return known && now - last < contactGap;
+    }
+
+    void PlayContact(Etype who, Vector3 unityHitPos)
+    {
+        if (ContinuesContact(who))
+        {
+            return;
+        }
+        // Besides the two players, any Etype whose name contains playerwall in any
+        // letter case also gets the player collision effect.
+        if (who == Etype.OppPlayer || who == Etype.MyPlayer || who.ToString().ToLower().Contains("playerwall"))
+        {
+            Effects.Instance.Play(EffectID.CollidePlayer, unityHitPos, 0.5f);
+        }
+        // Goal hits add the edge effect and the bar sound.
+        if (who == Etype.Goal)
+        {
+            Effects.Instance.Play(EffectID.CollideGoalEdge, unityHitPos, 0.5f);
+            Singleton<SoundsManger>.Instance.Play(SoundID.Ball_Hit_Bar);
         }
     }
 
@@ -81,48 +126,23 @@
                     BallGoalMsg bgm = message as BallGoalMsg;
                     // HitPoint is read as three components, so it must hold at least three
                     // entries.
-                    UnityEngine.Vector3 myHitPos = new UnityEngine.Vector3(bgm.HitPoint[0], bgm.HitPoint[1], bgm.HitPoint[2]);
-                    Vector3 unityHitPos = myHitPos.ToUnityVector3();
+                    Vector3 unityHitPos = ToHitPoint(bgm.HitPoint[0], bgm.HitPoint[1], bgm.HitPoint[2]);
 
                     Effects.Instance.Play(EffectID.Wave, unityHitPos, 1);
                     break;
                 }
 
             case OPCODE_GAME.MsgBallCollideInside:
+                {
+                    BallCollideInsideMsg bcim = message as BallCollideInsideMsg;
+                    PlayContact(bcim.Who, ToHitPoint(bcim.HitPoint[0], bcim.HitPoint[1], bcim.HitPoint[2]));
+                    break;
+                }
+
             case OPCODE_GAME.MsgBallCollideEdge:
                 {
-                    // Both opcodes share this block: a failed cast to the edge message means it is
-                    // the inside message, whose fields are read instead.
-                    BallCollideEdgeMsg bcem =  message as BallCollideEdgeMsg;
-                    Vector3 myHitPos = Vector3.zero;
-                    Etype who;
-                    if (bcem == null)
-                    {
-                        BallCollideInsideMsg bcim = message as BallCollideInsideMsg;
-                        who = bcim.Who;
-                        myHitPos = new Vector3(bcim.HitPoint[0], bcim.HitPoint[1], bcim.HitPoint[2]);
-                    }
-                    else
-                    {
-                        myHitPos = new Vector3(bcem.HitPoint[0], bcem.HitPoint[1], bcem.HitPoint[2]);
-                        who = bcem.Who;
-
-                    }
-
-                    Vector3 unityHitPos = myHitPos.ToUnityVector3();
-                    // Besides the two players, any Etype whose name contains playerwall in any
-                    // letter case also gets the player collision effect.
-                    if (who == Etype.OppPlayer || who == Etype.MyPlayer || who.ToString().ToLower().Contains("playerwall"))
-                    {
-                        Effects.Instance.Play(EffectID.CollidePlayer, unityHitPos, 0.5f);
-                    }
-                    // Goal hits add the edge effect and the bar sound.
-                    if (who == Etype.Goal)
-                    {
-                        Effects.Instance.Play(EffectID.CollideGoalEdge, unityHitPos, 0.5f);
-                        Singleton<SoundsManger>.Instance.Play(SoundID.Ball_Hit_Bar);
-
-                    }
+                    BallCollideEdgeMsg bcem = message as BallCollideEdgeMsg;
+                    PlayContact(bcem.Who, ToHitPoint(bcem.HitPoint[0], bcem.HitPoint[1], bcem.HitPoint[2]));
 
                     break;
                 }
